When the common file parser is given the path of an existing directory, the result holds only the name, exactly as it does for a path where nothing exists. A caller who walks a tree and wants dates and attributes for folders gets nothing and cannot tell the two cases apart. Let callers ask for directories to be read too, with timestamps and attributes under the same keys files use and no length entry. This must be opt-in: without it, results for files, directories and missing paths stay as they are today.

The metadata part of ReadCommonFileProperties builds a FileInfo from the path and goes on only if its Exists property is true. For a directory, FileInfo.Exists is false by definition in the framework, even though the entry is there on disk. So a directory falls through the same gap as a path that leads nowhere: no timestamps, no attributes, and no error either, as the comment above the check says.

That silence is reasonable for a missing file, but for a directory it throws away information that is readily available. Creation, write and access times and the attributes are all members of FileSystemInfo, the common base of FileInfo and DirectoryInfo. Of the values the block stores, only Length belongs to files alone. The need is therefore small: find the right kind of entry, then read the shared members from it.

Take an existing directory C:\data\reports. Under the present lines File.Name becomes "reports", FileInfo.Exists is false, and the result gains nothing more. A path C:\data\nothing, with no entry behind it, gives File.Name as "nothing" and also stops there. With directories requested, the first path yields File.Name, the six timestamp keys and File.Attributes, eight entries in all, while the second still yields just the name. That is the distinction a caller lacks today.

I make this a boolean property on CommonFileParser, IncludeDirectories, false by default. Turning it on for everyone would be simpler, but some consumer probably treats the presence of File.CreationTime or a similar key as proof that a file was found. Such code would start to accept directories without anyone deciding that it should. With the default left at false, the lookup returns null for a directory, and the block adds nothing, as now.

An extra parameter on ReadCommonFileProperties is the other obvious route. That method presumably implements a member of ICommonFileParser, so changing its signature would mean changing the interface and any other implementer, and a second overload would exist only to carry a flag. A property with a default leaves the signature alone. The cost is that code holding only the interface cannot switch it on; the choice has to be made where the concrete parser is created, for instance in an object initializer. I find that acceptable, because whether folders matter is a decision about the whole walk and not about one path.

The lookup goes into a private method, getExistingEntry, which returns a FileSystemInfo or null. It tries FileInfo first and returns it when the file exists, so the file case never reaches the new branch and performs no extra check. Only when no file is found and IncludeDirectories is set does it construct a DirectoryInfo. I call it inside the existing try block, so an exception from constructing either object for a malformed path is caught by the same handler that covers the FileInfo constructor today.

In the main block the keys are added in the same sequence: the creation, write and access pairs, then attributes, then length. Values for a file come from the same FileInfo members as before, merely read through the base type. Length moves behind a type check, since DirectoryInfo has no such member. I prefer leaving the key out to storing zero: a zero would be indistinguishable from an empty file and would quietly enter any sum of sizes, whereas an absent key says plainly that there is no length.

I also considered a separate set of "Directory." keys, or an additional entry that states the kind of the path. Separate keys would force every consumer that sorts or filters by date to look in two places for the same fact. A kind entry is redundant, because the value under File.Attributes already carries FileAttributes.Directory for a folder. Reusing the existing keys means a consumer that handles file dates handles folder dates without any change.

A path with a trailing separator deserves a look, because it becomes a more natural input once directories count. For C:\data\reports\ Path.GetFileName returns an empty string, so File.Name receives the whole path, while the empty name is still not null and the metadata step runs. With the property set, DirectoryInfo accepts that form and the timestamps and attributes arrive. I leave the name rule as it is, since trimming the separator would alter what File.Name holds for existing callers, and I say so in the comment there. Anyone who wants "reports" as the name can pass the path without the separator.

The descriptions have to follow the behaviour. The opening comment of the file mentions only an existing file, so it gains the directory case. The summary of ReadCommonFileProperties should say when metadata is read at all, and the remark on missing files now speaks of a missing entry, with the rule for directories documented on the lookup method and on the property itself.

Tests should pin down both settings. With the default, a temporary directory must give only File.Name and leave the error list empty. With IncludeDirectories set, the same directory must give the six timestamps and attributes that include the Directory flag, with no File.Length key, and the trailing-separator form must give the same metadata with the full path as its name. A temporary file should produce the same nine entries under either setting, and a path with nothing behind it should add only the name and record no error, whichever way the property is set.

@@ -1,6 +1,7 @@
 /*
  * Fills a result dictionary with the file name and, when the file exists, its timestamps,
- * attributes and length under "File." keys. Failures are stored as exceptions in a caller-owned
+ * attributes and length under "File." keys. On request, an existing directory is read the same
+ * way, but without a length. Failures are stored as exceptions in a caller-owned
  * list instead of being thrown. ErrorListExtensions.AddError builds each stored exception by
  * running an action that throws, then catching what it throws.
  */
@@ -15,9 +16,18 @@
     public class CommonFileParser : ICommonFileParser
     {
         /// <summary>
+        /// When true, a path that leads to an existing directory gets the same timestamp and
+        /// attribute entries as a file, under the same "File." keys, but no "File.Length".
+        /// False by default: a directory then adds no metadata, just like a missing file.
+        /// </summary>
+        public bool IncludeDirectories { get; set; }
+
+        /// <summary>
         /// Returns the file name part of the path, or null when the name could not be taken from
         /// the path. Whatever the outcome, "File.Name" is added, so a result that already holds
         /// that key makes Add throw.
+        /// Metadata is added for an existing file, and for an existing directory only when
+        /// <see cref="IncludeDirectories"/> is set.
         /// </summary>
         public string ReadCommonFileProperties(string path, IDictionary<string, object> result, IList<Exception> errors)
         {
@@ -34,26 +44,31 @@
             string fileName = safeGetFileName(path, errors);
 
             // When the name is empty (for example, a path ending in a directory separator) or
-            // null, the whole path is stored instead.
+            // null, the whole path is stored instead. This also holds for directories: a trailing
+            // separator is not trimmed to find the directory's own name.
             result.Add("File.Name", string.IsNullOrEmpty(fileName) ? path : fileName);
 
             if (fileName != null)
             {
                 try
                 {
-                    var fileInfo = new FileInfo(path);
-                    // A missing file adds no metadata and records no error.
-                    if (fileInfo.Exists)
+                    FileSystemInfo entry = getExistingEntry(path);
+                    // A missing entry adds no metadata and records no error.
+                    if (entry != null)
                     {
-                        result.Add("File.CreationTime", fileInfo.CreationTime);
-                        result.Add("File.CreationTimeUtc", fileInfo.CreationTimeUtc);
-                        result.Add("File.LastWriteTime", fileInfo.LastWriteTime);
-                        result.Add("File.LastWriteTimeUtc", fileInfo.LastWriteTimeUtc);
-                        result.Add("File.LastAccessTime", fileInfo.LastAccessTime);
-                        result.Add("File.LastAccessTimeUtc", fileInfo.LastAccessTimeUtc);
+                        result.Add("File.CreationTime", entry.CreationTime);
+                        result.Add("File.CreationTimeUtc", entry.CreationTimeUtc);
+                        result.Add("File.LastWriteTime", entry.LastWriteTime);
+                        result.Add("File.LastWriteTimeUtc", entry.LastWriteTimeUtc);
+                        result.Add("File.LastAccessTime", entry.LastAccessTime);
+                        result.Add("File.LastAccessTimeUtc", entry.LastAccessTimeUtc);
 
-                        result.Add("File.Attributes", fileInfo.Attributes);
-                        result.Add("File.Length", fileInfo.Length);
+                        result.Add("File.Attributes", entry.Attributes);
+
+                        // Only files have a length. For a directory the key is left out, so that
+                        // it cannot be mistaken for an empty file.
+                        if (entry is FileInfo fileInfo)
+                            result.Add("File.Length", fileInfo.Length);
                     }
                 }
                 catch (Exception exc)
@@ -63,6 +78,24 @@
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Returns the file at the path or, when <see cref="IncludeDirectories"/> is set, the
+        /// directory at the path. Returns null when there is no such entry.
+        /// </summary>
+        private FileSystemInfo getExistingEntry(string path)
+        {
+            // FileInfo.Exists is false for a directory, so directories need their own check.
+            var fileInfo = new FileInfo(path);
+            if (fileInfo.Exists)
+                return fileInfo;
+
+            if (!IncludeDirectories)
+                return null;
+
+            var directoryInfo = new DirectoryInfo(path);
+            return directoryInfo.Exists ? directoryInfo : null;
         }
 
         private string safeGetFileName(string path, IList<Exception> errors)
